The Heusinkveld One LED module is brittle when it restores saved settings. A saved "leds" entry that holds a JSON null gets past the present check and produces an LED driver with no settings at all. An entry that cannot be read as LED settings throws out of the whole settings load. A settings set with no "leds" entry leaves the module without any driver if none was built before. In all three cases the module should end up with a working default LED driver (9 LEDs, built-in profile, brightness slider), while valid saved settings keep loading exactly as they do today.

Today both `LoadDefaults` and `SetSettings` build an `RGBLedsDriver` the same way. They pass a `LedsSettings` object, `isEnabled: true`, and a colour list with `Color.Transparent` in front of `HeusinkveldOneDriver.AvailableColors`. Each then calls `InitLedsDriver`, which sets the built-in profile path "S2", forces the brightness slider, sets `ForcedLedCount` to `LEDCOUNT` (9) and hooks the enabled callback. The two construction blocks are word-for-word copies except for where the settings come from.

The gap is in `SetSettings`. It guards with `res.TryGetValue("leds", out var leds) && leds != null`, and its comment claims that a missing or null entry leaves the driver alone. With Newtonsoft, though, a `null` stored in JSON does not come back as a C# null. It comes back as a `JValue` whose `Type` is `JTokenType.Null`. That token passes `leds != null`, and `ToObject<LedsSettings>()` on it returns null. So a new `RGBLedsDriver` is built around null settings. `InitLedsDriver` then reads `LedsDriver.Settings` to set the profile path and `ForcedLedCount`, and that will probably fail with a null reference at that point.

Take saved data of `{ "leds": null }`. With the present lines, the key is found, the token is non-null, the settings are null, and the load ends up failing inside `InitLedsDriver`. With the new lines, the token's type is recognised as null and the module gets a fresh default driver with `ForcedLedCount` 9 and the "S2" profile path.

The second case is an entry of the wrong shape, for example `{ "leds": "abc" }` or a hand-edited object with a field of the wrong type. `ToObject` throws a Newtonsoft `JsonException`, usually the `JsonSerializationException` subclass. Nothing in `SetSettings` catches it, so the whole settings load for this device breaks on what is only the LED part. After the fix the reader catches `JsonException`, returns null, and the module falls back to defaults. I catch only that exception family. Anything else is more likely a real bug than bad saved data and should still surface.

The third case is a settings dictionary with no "leds" key at all. Keeping the current driver is the right answer when one exists, and I keep that behaviour. When `LedsDriver` is still null, which is probably possible if `SetSettings` runs before `LoadDefaults` on a fresh instance, keeping "unchanged" means keeping nothing. `GetSettings` would then fail on `LedsDriver.GetSettingsJToken()`. In that case only, I build a default driver. Whether the base class always calls `LoadDefaults` first still has to be checked. The extra branch is harmless if it does.

To make these fallbacks clean I pull driver construction into one private method that takes a `LedsSettings`, builds the driver with the Transparent-first colour list and calls `InitLedsDriver`. `LoadDefaults` becomes a call to it with a new `LedsSettings`. `SetSettings` calls it with whatever the reader produced, or with new default settings when the reader gives null. This removes the duplicated constructor call. More importantly, every path that creates a driver now runs `InitLedsDriver`, which its doc comment says must happen after each new driver. I build the fallback directly instead of calling `LoadDefaults`, because `LoadDefaults` is a public override. The class is not sealed, so a subclass could change what it does.

I considered a simpler fix: tighten the guard to also check `leds.Type != JTokenType.Null` and otherwise keep the old "leave the driver alone" rule. That would stop the null-settings driver. But a saved null or unreadable entry would then keep whatever driver happened to be there, possibly none, and the malformed-object case would still throw. I also considered resetting the module to defaults whenever anything is off, including a missing key. That would throw away a working driver whenever a settings set simply does not mention LEDs, which the existing comment deliberately avoids.

The reading itself goes into a small static helper that takes the token and returns settings or null. It treats `JTokenType.Null` and `JTokenType.Undefined` as "nothing saved" and wraps `ToObject` in the `JsonException` catch. `JsonException` lives in the `Newtonsoft.Json` namespace, so that using directive has to be added next to the existing `Newtonsoft.Json.Linq` one. `JTokenType` already comes from the `Linq` namespace. The comment in `SetSettings` is rewritten, because it is the comment that was wrong about nulls. The class header comment also gets a sentence about the fallback.

Several things stay as they are. `GetSettings` still writes only the "leds" key, so the stored format does not change. The `isDefault` flag is still not consulted. `DeviceDriver_BeforeDisplay` and the extra-settings handling are untouched. For valid saved settings the resulting driver is the same as before: same settings object, same colour list in the same order, same `InitLedsDriver` setup. The registry code that does `new LedModuleDevice(new HeusinkveldOneLedModuleSettings())` keeps working unchanged, because no public member changes its signature.

Tests should pin down four things. A dictionary whose "leds" is `JValue.CreateNull()` gives a non-null `LedsDriver` whose settings have `ForcedLedCount` of 9. A "leds" string such as "abc" does not throw and also gives a default driver. A dictionary without "leds" on a fresh instance gives a default driver. The same dictionary after a valid load keeps the exact same driver instance. A round trip of `GetSettings(false)` into `SetSettings` should still reproduce the saved LED settings, to show that the happy path is unchanged.

@@ -2,10 +2,12 @@
  * Sets up the Heusinkveld One's 9-LED module without a brightness section and keeps its extra
  * high-brightness option. Each time a new RGB LED driver is built from defaults or from saved
  * "leds" JSON, InitLedsDriver reapplies the profile path, the forced LED count, the brightness
- * slider and the enabled callback. Before display, the unlock flag from the extra settings is
+ * slider and the enabled callback. Saved "leds" JSON that is null or cannot be read falls back to
+ * a default driver instead of failing the load. Before display, the unlock flag from the extra settings is
  * copied onto the device driver instance.
  */
 using LanleLio;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using SimHub.Plugins.Devices.Registry.Heusinkveld.UI;
 using SimHub.Plugins.OutputPlugins.GraphicalDash.LedModules;
@@ -62,30 +64,26 @@
 
     public override void LoadDefaults()
     {
-        // Transparent is placed first, ahead of the device's own colours, in the list of colours
-        // offered.
-        LedsDriver = new DataPlugins.RGBDriver.RGBLedsDriver(
-            new DataPlugins.RGBDriver.Settings.LedsSettings(),
-            isEnabled: true,
-            availableColors: new[] { Color.Transparent }.Concat(HeusinkveldOneDriver.AvailableColors).ToArray()
-        );
-
-        InitLedsDriver();
+        CreateLedsDriver(new DataPlugins.RGBDriver.Settings.LedsSettings());
     }
 
     public override void SetSettings(Dictionary<string, JToken> res, bool isDefault)
     {
-        // If "leds" is missing or null, the current LedsDriver is kept unchanged.
-        if (res.TryGetValue("leds", out var leds) && leds != null)
+        // If "leds" is absent, the current LedsDriver is kept unchanged, unless none has been built
+        // yet, in which case a default one is built so the module always has a driver.
+        if (!res.TryGetValue("leds", out var leds) || leds == null)
         {
-            LedsDriver = new DataPlugins.RGBDriver.RGBLedsDriver(
-                res["leds"].ToObject<DataPlugins.RGBDriver.Settings.LedsSettings>(),
-                isEnabled: true,
-                availableColors: new[] { Color.Transparent }.Concat(HeusinkveldOneDriver.AvailableColors).ToArray()
-            );
-            
-            InitLedsDriver();
+            if (LedsDriver == null)
+            {
+                CreateLedsDriver(new DataPlugins.RGBDriver.Settings.LedsSettings());
+            }
+
+            return;
         }
+
+        // A JSON null or an entry that cannot be read as LED settings gives a default driver
+        // instead of a driver without settings or a failed load.
+        CreateLedsDriver(ReadLedsSettings(leds) ?? new DataPlugins.RGBDriver.Settings.LedsSettings());
     }
 
     /// <summary>
@@ -101,4 +99,40 @@
         // seen without resetting it.
         LedsDriver.SetEnabledCallback(() => IsEnabled);
     }
+
+    /// <summary>
+    /// Builds a new LED driver around the given settings and reapplies the module's own setup.
+    /// </summary>
+    private void CreateLedsDriver(DataPlugins.RGBDriver.Settings.LedsSettings settings)
+    {
+        // Transparent is placed first, ahead of the device's own colours, in the list of colours
+        // offered.
+        LedsDriver = new DataPlugins.RGBDriver.RGBLedsDriver(
+            settings,
+            isEnabled: true,
+            availableColors: new[] { Color.Transparent }.Concat(HeusinkveldOneDriver.AvailableColors).ToArray()
+        );
+
+        InitLedsDriver();
+    }
+
+    /// <summary>
+    /// Returns null when the saved token is a JSON null or does not deserialize into LED settings.
+    /// </summary>
+    private static DataPlugins.RGBDriver.Settings.LedsSettings ReadLedsSettings(JToken leds)
+    {
+        if (leds.Type == JTokenType.Null || leds.Type == JTokenType.Undefined)
+        {
+            return null;
+        }
+
+        try
+        {
+            return leds.ToObject<DataPlugins.RGBDriver.Settings.LedsSettings>();
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
 }
